The methods that hide, restore, prepare and reveal the control window all state their condition backwards: each begins with the case where nothing happens and leaves, and the real step follows below. Hiding for a capture does this twice in a row, so the reader must combine two exits to learn when the window is actually hidden. Make each method say directly when it acts, and keep the explanation of the warm-start exception accurate. This is for readability only: the flags, the host calls and their order must stay exactly as they are, as must the calls available to the window.

Every method I am looking at is one small state step: test a flag on the host, flip it or leave it, then ask the host for a few window operations. The code spells each one as an exit followed by the work. RestoreFromCapture, for instance, tests that IsHiddenForCapture is false, returns, and only then sets the flag to false and continues. The condition that matters, that the window is hidden for a capture, appears only as its negation.

HideForCapture is where this hurts most. It has two separate exits in sequence. The first covers a window that is prepared for a warm start and not visible; the second covers a window already hidden for a capture. The rule for when hiding happens is the combined negation of both, and it is written nowhere. A reader has to assemble it, and someone adding a third case could easily put it on the wrong side of the flag write.

I want each method to have one positive statement of when it acts, with the flag write and the host calls inside it. For RestoreFromCapture, FinalizeWarmStartLaunch and RevealWarmStartWindowIfNeeded that drops a negation outright: the condition becomes the plain flag. PrepareWarmStartLaunch goes the other way and gains a negation, but it then reads as what it does, which is to prepare the window if it is not prepared yet. I accept that so the steps share one shape.

For HideForCapture I give the warm-start exception a name in a local, isStillHiddenWarmStart, and test it together with the capture flag. Folding everything into one unnamed expression would need either a negated parenthesis or a rewritten disjunction, and both are harder to read than the two exits they replace. The local also gives the existing comment something definite to sit on, since that comment explains precisely this exception and not the capture flag check.

Early exits are a good tool in a long method, where they keep the main path from drifting to the right. These bodies are two to six lines with no further branching, so one level of indentation is the whole cost. I also considered small helpers that test and flip a flag and return whether they did so. They would hide the flag writes behind calls in a class whose main business is those writes, and FinalizeWarmStartLaunch flips nothing, so it would not fit that mould anyway.

Take the warm-started window first: IsWarmStartPrepared is true, IsWindowVisible is false, IsHiddenForCapture is false. Today HideForCapture leaves at the first exit, with the capture flag still false and no call to HideWindow. With the new form the local is true, the combined condition is false, and the result is the same. A following RestoreFromCapture finds the capture flag false and makes no host call, before and after.

Now take the same window once it is visible: prepared is true, visible is true, hidden for capture is false. Both forms set IsHiddenForCapture to true and then call HideWindow once. A second HideForCapture depends on the visibility the host reports by then. If it reports false, the warm-start exception applies; if it still reports true, the capture flag stops the call. Neither route hides the window again. On restore, both forms clear the capture flag, reveal the warm-start window, place it, show it and refresh the capture UI, in that order.

Order deserves care, because these properties belong to a host and reading them may not be free. The local preserves the present sequence: IsWarmStartPrepared is read first, IsWindowVisible only if that is true, and IsHiddenForCapture only if the exception does not hold. The flag writes stay ahead of the window calls, so a host method that throws or calls back in would meet the same flag values as it does now. FinalizeWarmStartLaunch still leaves the prepared flag set, which matters because the reveal step keys off it.

One comment has to move with the code. It says the later restore returns early, and there will be no early return there any more, so it should say that the restore does nothing. The comment in the restore path about clearing warm-start state before placement and showing remains true and simply sits inside the condition. ControlWindow invokes these public methods as bare statements without arguments, and their names and signatures do not change, so nothing else needs to follow.

A test with a recording host should pin the behaviour rather than the shape. The useful cases are hiding with each combination of the three flags, checking both the capture flag and the number of HideWindow calls; restoring with the capture flag false and expecting no calls; and restoring with both flags true and checking the full call order. Preparing twice should apply the prepared presentation once, and finalizing without preparation should neither hide nor log. All of these should hold equally against the present code.

@@ -17,34 +17,27 @@
     public void HideForCapture()
     {
         // A warm-started window that is still hidden is left as is, and the capture flag stays
-        // false, so the later restore returns early.
-        if (_host.IsWarmStartPrepared && !_host.IsWindowVisible)
+        // false, so the later restore does nothing.
+        var isStillHiddenWarmStart = _host.IsWarmStartPrepared && !_host.IsWindowVisible;
+
+        if (!isStillHiddenWarmStart && !_host.IsHiddenForCapture)
         {
-            return;
+            _host.IsHiddenForCapture = true;
+            _host.HideWindow();
         }
-
-        if (_host.IsHiddenForCapture)
-        {
-            return;
-        }
-
-        _host.IsHiddenForCapture = true;
-        _host.HideWindow();
     }
 
     public void RestoreFromCapture()
     {
-        if (!_host.IsHiddenForCapture)
+        if (_host.IsHiddenForCapture)
         {
-            return;
+            _host.IsHiddenForCapture = false;
+            // Clears any warm-start state before placement and showing.
+            RevealWarmStartWindowIfNeeded();
+            _host.EnsureVisiblePlacement();
+            _host.ShowNormalWindow();
+            _host.RefreshRepeatableCaptureUi();
         }
-
-        _host.IsHiddenForCapture = false;
-        // Clears any warm-start state before placement and showing.
-        RevealWarmStartWindowIfNeeded();
-        _host.EnsureVisiblePlacement();
-        _host.ShowNormalWindow();
-        _host.RefreshRepeatableCaptureUi();
     }
 
     public void ActivateControlWindow()
@@ -56,35 +49,29 @@
 
     public void PrepareWarmStartLaunch()
     {
-        if (_host.IsWarmStartPrepared)
+        if (!_host.IsWarmStartPrepared)
         {
-            return;
+            _host.IsWarmStartPrepared = true;
+            _host.ApplyWarmStartPreparedPresentation();
         }
-
-        _host.IsWarmStartPrepared = true;
-        _host.ApplyWarmStartPreparedPresentation();
     }
 
     public void FinalizeWarmStartLaunch()
     {
-        if (!_host.IsWarmStartPrepared)
+        if (_host.IsWarmStartPrepared)
         {
-            return;
+            _host.HideWindow();
+            _host.LogWarmStartPreparationCompleted();
         }
-
-        _host.HideWindow();
-        _host.LogWarmStartPreparationCompleted();
     }
 
     private void RevealWarmStartWindowIfNeeded()
     {
-        if (!_host.IsWarmStartPrepared)
+        if (_host.IsWarmStartPrepared)
         {
-            return;
+            _host.IsWarmStartPrepared = false;
+            _host.ApplyWarmStartVisiblePresentation();
+            _host.LogWarmStartActivationReused();
         }
-
-        _host.IsWarmStartPrepared = false;
-        _host.ApplyWarmStartVisiblePresentation();
-        _host.LogWarmStartActivationReused();
     }
 }
